A salesman's statement row gives the movement and the balance only as separate debit and credit figures. A screen that wants one signed amount has to subtract them itself, cope with either side being empty, and redo it whenever a figure changes. Each row should offer a signed net movement and a signed net balance, debit minus credit, that stay current and notify bindings. They are empty only when both sides are empty. The assigned figures must stay as they are.

Vchrd_Debit, Vchrd_Credit, Debit_Balance and Credit_Balance are four independent double? values, and each setter does nothing but pass its own field and name to SetProperty. A row therefore knows both sides of a movement and both sides of a balance, yet has no single figure for either. Anyone who wants one must subtract nullable values, and in C# a plain subtraction with one null operand gives null. A row with debit 100 and credit null would come out blank instead of 100, which is an easy mistake to make in a binding or a report.

I want the row to hold Vchrd_Net and Net_Balance, both debit minus credit, so a positive figure means the debit side is larger. One small static helper holds the null rule for both: if both sides are null the result is null, otherwise a missing side counts as zero. Null for an untouched row matters, because showing 0 would claim that the account is settled when nothing has been filled in.

The simplest form would be a getter that subtracts on demand, but a bound cell would then not hear that the net figure had moved when only the debit was assigned. The class already announces changes by giving SetProperty a field, a value and a name, so I keep a backing field for each net figure and send the computed result through that same call. I would rather not rely on some other notification member of the base class whose exact name still has to be checked. The net properties get no setter, so nobody can assign a figure that contradicts the two sides.

Some examples. With Vchrd_Debit 100 and Vchrd_Credit null, the row offers only 100 and null today; afterwards Vchrd_Net is 100 as well. With Debit_Balance 250 and Credit_Balance 400, Net_Balance becomes -150, while the two balances still read 250 and 400. The existing remark that Debit_Balance keeps whatever was assigned stays true, because I only derive new values and never write back to the four. The header remark that nothing is computed inside the class does become false, so it has to be reworded.

The net figure is refreshed after the assigned property has gone through SetProperty. A handler reacting to Vchrd_Debit may therefore still read the previous Vchrd_Net, and should listen for Vchrd_Net instead. Moving an amount from one side to the other takes two assignments, so the net passes through an intermediate value. The figures are doubles, so a difference can carry a tiny binary remainder; I leave rounding to the display, as no precision is stated here. Any grid that generates its columns from the properties would probably gain two columns, which is worth checking.

A test should pin down the null result on a new row, each side filled alone, both sides filled with a negative outcome, and the return to null once both sides are cleared. It should also confirm that assigning either side raises a change for the matching net name, and that movement and balance do not affect each other.

@@ -2,8 +2,9 @@
  * Holds one line of a salesman's account statement as a bindable row. It carries voucher and
  * invoice ids, the account number, names, address and phone, voucher details, cost-center and
  * currency names, and debit and credit amounts and balances. Every setter forwards the backing
- * field, the new value and the property name to the inherited SetProperty. No value is computed
- * from another inside the class.
+ * field, the new value and the property name to the inherited SetProperty. Only the two net
+ * figures, Vchrd_Net and Net_Balance, are computed inside the class; they are debit minus credit
+ * and are refreshed by the setters of the amounts they depend on.
  */
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
@@ -43,10 +44,33 @@
 		/// For example, a row with Vchrd_Debit 100 and Vchrd_Credit null keeps Debit_Balance at
 		/// whatever was assigned, since no setter recalculates it.
 		/// </summary>
-		private double? _VchrdDebit; public double? Vchrd_Debit { set { SetProperty(ref _VchrdDebit, value, "Vchrd_Debit"); } get { return _VchrdDebit; } }
-		private double? _VchrdCredit; public double? Vchrd_Credit { set { SetProperty(ref _VchrdCredit, value, "Vchrd_Credit"); } get { return _VchrdCredit; } }
-		private double? _DebitBalance; public double? Debit_Balance { set { SetProperty(ref _DebitBalance, value, "Debit_Balance"); } get { return _DebitBalance; } }
-		private double? _CreditBalance; public double? Credit_Balance { set { SetProperty(ref _CreditBalance, value, "Credit_Balance"); } get { return _CreditBalance; } }
+		private double? _VchrdDebit; public double? Vchrd_Debit { set { SetProperty(ref _VchrdDebit, value, "Vchrd_Debit"); RefreshVchrdNet(); } get { return _VchrdDebit; } }
+		private double? _VchrdCredit; public double? Vchrd_Credit { set { SetProperty(ref _VchrdCredit, value, "Vchrd_Credit"); RefreshVchrdNet(); } get { return _VchrdCredit; } }
+		private double? _DebitBalance; public double? Debit_Balance { set { SetProperty(ref _DebitBalance, value, "Debit_Balance"); RefreshNetBalance(); } get { return _DebitBalance; } }
+		private double? _CreditBalance; public double? Credit_Balance { set { SetProperty(ref _CreditBalance, value, "Credit_Balance"); RefreshNetBalance(); } get { return _CreditBalance; } }
+		/// <summary>
+		/// Signed net figures, debit minus credit, so a negative value means the credit side is
+		/// larger. They are read-only and null only while both of their sides are null.
+		/// </summary>
+		private double? _VchrdNet; public double? Vchrd_Net { get { return _VchrdNet; } }
+		private double? _NetBalance; public double? Net_Balance { get { return _NetBalance; } }
+
+		private void RefreshVchrdNet()
+		{
+			SetProperty(ref _VchrdNet, NetOf(_VchrdDebit, _VchrdCredit), "Vchrd_Net");
+		}
+
+		private void RefreshNetBalance()
+		{
+			SetProperty(ref _NetBalance, NetOf(_DebitBalance, _CreditBalance), "Net_Balance");
+		}
+
+		// A missing side counts as zero as long as the other side has a value.
+		private static double? NetOf(double? debit, double? credit)
+		{
+			if (debit == null && credit == null) return null;
+			return (debit ?? 0) - (credit ?? 0);
+		}
         
     }
 }
